The period selection dialog offers only two date pickers, so every common period has to be dialled in by hand on both of them. Someone who wants the last month, the last three months or everything that is available must work out the start date, and has no direct way to jump to the limits the caller has set. Please offer these three choices in the dialog with one click each. The month choices should count back from the chosen end date and stay within the allowed period. Choosing one must not close the dialog, and existing callers should need no change.

The dialog today has two pickers, a label between them, and the OK and Cancel buttons. The only way to set a period from the screen is to work each picker separately. SetEnableSpan already gives both pickers the same minimum and maximum, so the form holds everything needed to propose sensible periods, yet it uses that knowledge only to restrict input. The user has to do the date arithmetic and find out where the limits lie.

Three shortcuts cover the obvious needs: one month, three months and the whole allowed period. I add them as ordinary buttons, because the form is already built from plain buttons with Click handlers attached in the constructor. A drop-down list would need a neutral entry for periods that match none of the choices, and would have to be kept in step whenever a picker changes. A button acts once and leaves no state behind.

The month choices need an anchor, and I take the end date currently in the picker, not today's date. Today can lie outside the limits a caller sets, for instance when the available data stops earlier, and assigning such a value to a picker throws. The end date in the picker is always a value that the picker accepts, and it is what the user or the caller has just chosen. So these two buttons leave the end alone and move only the start.

The arithmetic deserves care at month ends. Both ends belong to the period, so one month ending on 2005/02/28 should start on 2005/02/01. Subtracting a month first gives 2005/01/28, and adding a day then gives 2005/01/29, which is not what anyone means by February. I therefore step to the day after the end, 2005/03/01, and subtract the month from there, which gives 2005/02/01. In the middle of a month the two orders agree: an end of 2004/06/15 gives 2004/05/16 either way.

The computed start can fall before the earliest allowed date. DateTimePicker rejects a Value below MinDate with an exception, so the start is raised to pickStart.MinDate in that case. Take limits of 2004/04/01 to 2004/06/30 and an end of 2004/06/15. Three months back gives 2004/03/16, so the start becomes 2004/04/01 and the period is simply shorter than three months. That seems kinder than refusing the click, since the user gets as much of the period as exists.

No matching check is needed at the upper limit. Both choices go back at least one month from the day after the end, so the start can never pass the end date, and the end is already within the shared maximum. As a side effect, a month button also repairs a reversed pair: if the start was later than the end, it lands on or before it again.

With the same limits, today's form offers nothing between the caller's preset and manual picking; a user who wants all of the data must set 2004/04/01 and 2004/06/30 by hand. With the new button, one click sets the start picker to its MinDate and the end picker to its MaxDate, which are exactly those two dates. I read the limits back from the pickers instead of storing the span in a field, so there is no second copy that could drift from what the pickers enforce.

That reading has one trap. A caller that never sets limits leaves the pickers on the platform's own bounds, which run from 1753 to 9998. SpanLinkHelper opens the dialog this way, presetting SelectedSpan without calling SetEnableSpan. A whole-period click there would produce a span of more than eight thousand years. So that button starts disabled and is enabled at the end of SetEnableSpan, once all four limits are in place. The month buttons stay usable in both cases, because they depend only on the end date and the lower bound.

The new buttons keep the default DialogResult, so clicking one does not close the form. The user sees the resulting dates, can still adjust them, and confirms with OK as before. The existing OK handler stays attached as it is. Callers that read SelectedSpan afterwards should see no difference in kind, since the buttons only assign picker values, just as a user would.

The layout has to make room. The pickers end at 35 pixels from the top and OK and Cancel sit at 48, which leaves no space for a row in between. I put the new row at 44, move OK and Cancel down by 32 to 80, and grow the client height by the same 32, from 78 to 110, so the bottom margin is kept. Three buttons of 78 pixels at 8, 90 and 172 end at 250, which fits within the unchanged width of 256.

Keyboard order matters too. The new buttons take TabIndex 1, which falls before the 2 that OK and Cancel share. Among themselves they follow the order in which they join the Controls collection, so I add them from left to right. AcceptButton is left alone, though Enter will press a shortcut while that button has the focus, as is normal on Windows forms.

A test should pin the February case, the middle-of-month case and the raised start, each through an actual click on the button with the dialog open, because PerformClick does nothing on a control that cannot be selected. It should also check that the whole-period button is disabled before SetEnableSpan and enabled after it, that it then yields exactly the given limits, and that the form stays open after each click. ExtractTests already reaches the open dialog and assigns SelectedSpan there, so that is probably the natural place to hook in.

@@ -22,6 +22,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnOneMonth;
+        private System.Windows.Forms.Button btnThreeMonths;
+        private System.Windows.Forms.Button btnWholeSpan;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -33,6 +36,9 @@
             // A button sets the form's DialogResult to its own value before raising Click, so this
             // handler can still cancel the close.
             btnOK.Click += new EventHandler(btnOK_Click);
+            btnOneMonth.Click += new EventHandler(btnOneMonth_Click);
+            btnThreeMonths.Click += new EventHandler(btnThreeMonths_Click);
+            btnWholeSpan.Click += new EventHandler(btnWholeSpan_Click);
             
         }
 
@@ -77,6 +83,39 @@
             pickEnd.MinDate = span.Start;
             pickStart.MaxDate = span.End;
             pickEnd.MaxDate = span.End;
+            // Without these limits the pickers only have their own bounds, centuries apart, so
+            // the whole-span button is of use only from here on.
+            btnWholeSpan.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the end date and moves the start date so that the span covers the given number
+        /// of months, both ends included. The start never goes below the allowed span.
+        /// </summary>
+        private void SelectMonthsToEnd(int months) {
+            // Counting from the day after the end turns a month end into a full calendar month:
+            // 2/28 gives 2/1, not 1/29.
+            DateTime start = pickEnd.Value.Date.AddDays(1).AddMonths(-months);
+            if (start < pickStart.MinDate) {
+                start = pickStart.MinDate;
+            }
+            pickStart.Value = start;
+        }
+
+        private void btnOneMonth_Click(object sender, EventArgs e)
+        {
+            SelectMonthsToEnd(1);
+        }
+
+        private void btnThreeMonths_Click(object sender, EventArgs e)
+        {
+            SelectMonthsToEnd(3);
+        }
+
+        private void btnWholeSpan_Click(object sender, EventArgs e)
+        {
+            pickStart.Value = pickStart.MinDate;
+            pickEnd.Value = pickEnd.MaxDate;
         }
         
         #region Windows フォーム デザイナで生成されたコード
@@ -91,6 +130,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOneMonth = new System.Windows.Forms.Button();
+            this.btnThreeMonths = new System.Windows.Forms.Button();
+            this.btnWholeSpan = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pickStart
@@ -120,16 +162,44 @@
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnOK.Location = new System.Drawing.Point(93, 48);
+            this.btnOK.Location = new System.Drawing.Point(93, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             // 
+            // btnOneMonth
+            // 
+            this.btnOneMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnOneMonth.Location = new System.Drawing.Point(8, 44);
+            this.btnOneMonth.Name = "btnOneMonth";
+            this.btnOneMonth.Size = new System.Drawing.Size(78, 23);
+            this.btnOneMonth.TabIndex = 1;
+            this.btnOneMonth.Text = "1か月";
+            // 
+            // btnThreeMonths
+            // 
+            this.btnThreeMonths.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnThreeMonths.Location = new System.Drawing.Point(90, 44);
+            this.btnThreeMonths.Name = "btnThreeMonths";
+            this.btnThreeMonths.Size = new System.Drawing.Size(78, 23);
+            this.btnThreeMonths.TabIndex = 1;
+            this.btnThreeMonths.Text = "3か月";
+            // 
+            // btnWholeSpan
+            // 
+            this.btnWholeSpan.Enabled = false;
+            this.btnWholeSpan.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnWholeSpan.Location = new System.Drawing.Point(172, 44);
+            this.btnWholeSpan.Name = "btnWholeSpan";
+            this.btnWholeSpan.Size = new System.Drawing.Size(78, 23);
+            this.btnWholeSpan.TabIndex = 1;
+            this.btnWholeSpan.Text = "全期間";
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnCancel.Location = new System.Drawing.Point(173, 48);
+            this.btnCancel.Location = new System.Drawing.Point(173, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "キャンセル";
@@ -139,7 +209,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(256, 78);
+            this.ClientSize = new System.Drawing.Size(256, 110);
+            this.Controls.Add(this.btnOneMonth);
+            this.Controls.Add(this.btnThreeMonths);
+            this.Controls.Add(this.btnWholeSpan);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pickStart);
